The location label for an acquisitions search result only comes out right when the location data is complete. A level 3 location with no level 2 above it gives a label that starts with a dangling " - ". A location without a level makes the lookup throw, and a parent chain that leads back to itself never finishes. Incomplete reference data should only shorten the label. The label should use whatever described levels exist, treat a blank description as missing, never show a separator without text on both sides, and always return. Labels for complete locations must stay as they are.

GetLocation takes the location behind a search result, walks up through ParentLocation, and collects the descriptions of levels 1, 2 and 3 into nutsI, nutsII and nutsIII. It then picks a label from these three. The code assumes that every location on the way has a level, that a level 3 always has a level 2 above it, and that the chain ends in null. Nothing in the method checks any of these assumptions, so each one fails in its own way when the reference data has a gap.

The most visible failure is in the choice of the label. When nutsIII has a value, the method returns nutsII.Value, the separator and nutsIII.Value without asking whether nutsII was ever filled. The two lower branches do test HasValue before they use a value, so the level 3 branch is the only one that trusts a neighbour it has not checked.

Take a level 3 location "North" whose parent is a level 1 location "Mainland". Under the present lines nutsI becomes "Mainland", nutsIII becomes "North", and nutsII keeps the value of a fresh StringValueNode, which is probably null. String concatenation treats null as empty, so the result is " - North". With the new lines the same input gives "North", because the separator is used only when both sides have text.

I considered filling the gap with level 1, which would give "Mainland - North" for that input. I decide against it because the current rule uses level 1 only when neither lower level was found. Putting level 1 in the place of level 2 would make the label look like an ordinary pair of level 2 and level 3 and would mislead the reader. A shorter label says less, but everything it says is true.

The second failure is the level itself. The loop reads location.Level.Value.Value, so the inner Value is a nullable number, and reading it throws InvalidOperationException when the level is not set. One incomplete ancestor is therefore enough to lose the whole label, even if the levels that matter were already read. Comparing the nullable level directly with 1, 2 and 3 solves this, because a null level equals none of them and the walk simply goes on to the parent.

For example, a level 3 "North" whose parent has no level, and whose grandparent is a level 2 "Coast", throws on the second step today. With the new comparisons the parent is passed over, the grandparent fills nutsII, and the label is "Coast - North". I prefer passing over such a location to ending the walk there, because the missing level says nothing about the quality of its ancestors.

The third failure is the loop condition. It stops only at null, so a location that is its own parent, or two locations that name each other as parent, keeps the request running forever. That is worse than a wrong label or an exception, because it holds a server thread and produces no message at all. A chain like that is bad data, but a label builder should not be the place where bad data hangs a page.

To end such a walk I keep a set of the locations already read and continue only while Add reports a new one. A maximum number of steps would also work, but it needs a number that the code gives no basis for, and it would cut off a long but valid chain. Stopping at the first repeated level is not an option either, because the present walk lets the ancestor nearer the root win when a level appears twice, and I want to keep that order. The set leaves every chain that ends in null alone.

The set is a HashSet of object, because the location type is only ever inferred through var in this method and I do not want to spell out a name for it. This relies on a repeated location being the same instance, or at least comparing equal. Since the locations come from LocationRefDataCache that is probably so, but it still has to be checked that ParentLocation does not build a new object on each read. HashSet also needs the System.Collections.Generic import.

Descriptions need the same care, since a blank one can reintroduce the dangling separator from either side. At present each matching level is assigned whatever Description.Value holds, including a null that overwrites text found lower in the chain. I therefore keep a description only when it is not null, empty or white space. A level 3 with a blank description under "Coast" then gives "Coast", and a blank second level 2 no longer erases the first one. When both are described, the one nearer the root still wins.

With that filter in the loop, the three StringValueNode objects have no purpose left. They serve as holders whose HasValue tells whether something was found, and a plain string that starts as null and only ever receives real text says the same thing. It also removes the question of how HasValue treats an empty string. The final choice then becomes a small function of three strings, so I move it to a private static method that can be read without the walk around it.

The results for complete data stay the same. Level 3 "North" under level 2 "Coast" still gives "Coast - North", a level 2 location on its own still gives its description, and level 1 is still used only as the last resort. When no level has a usable description the method still returns an empty string, and so it does when there is no location code. I leave the cast at the top alone, since a wrong argument type is a programming error and not a gap in the data.

The comments have to follow the code. The note on the walk says that it runs until null and that the last assignment wins for a repeated level, and both statements need the new conditions. The comment above the final empty string names two reasons for reaching it, of which only the missing location code remains true there. The summary at the top of the file should also mention that gaps in the chain are tolerated.

Tests should pin down the label for each shape of chain: all levels present, level 3 directly under level 1, a location without a level between two valid ones, and a blank description at level 2 and at level 3. A location that is its own parent should return its own description when its level is 1, 2 or 3, and the test needs a timeout so that a regression fails instead of hanging. One more case with two described level 2 ancestors should confirm that the one nearer the root is still chosen.

@@ -5,9 +5,10 @@
  * re-renders the year combo and the year post-it. Other members set team editability from the
  * current step's regions, fill the team post-it text, round amounts to the plan's decimal places,
  * and record finish or publish actions before saving. GetLocation builds a location label by
- * walking a location's parent chain.
+ * walking a location's parent chain, and shortens the label when the chain has gaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -218,6 +219,17 @@
                 message);
         }
 
+        /// <summary>
+        /// Builds the location label of an acquisitions search result. Gaps in the location data
+        /// only shorten the label: locations without a level or a description are passed over, and
+        /// a parent chain that leads back to itself is read once.
+        /// </summary>
+        /// <param name="parameter0">
+        /// The search result node whose location code is looked up.
+        /// </param>
+        /// <returns>
+        /// The label, or an empty string when there is no location code or no described level 1 to 3.
+        /// </returns>
         protected override string GetLocation(object parameter0)
         {
             // The cast throws when the argument is not an acquisitions search result node.
@@ -226,44 +238,69 @@
             if (acquisitionsSearchQueryResultSetModelValueNode.Value.LocationCode.HasValue)
             {
                 var location = LocationRefDataCache.Instance.Get(acquisitionsSearchQueryResultSetModelValueNode.Value.LocationCode.Value);
-                var nutsI = new StringValueNode();
-                var nutsII = new StringValueNode();
-                var nutsIII = new StringValueNode();
-
-                // Walks from the location up through ParentLocation until null, keeping the
-                // description for levels 1, 2 and 3 and ignoring others; if a level appears twice,
-                // the ancestor nearer the root wins because it is assigned last.
-                while (location != null)
+                string nutsI = null;
+                string nutsII = null;
+                string nutsIII = null;
+
+                // Locations already read on this walk; Add returns false for a repeated one, which
+                // ends a parent chain that leads back to itself.
+                var visitedLocations = new HashSet<object>();
+
+                // Walks from the location up through ParentLocation until null or a repeated
+                // location, keeping the description for levels 1, 2 and 3 and ignoring others; if a
+                // level appears twice, the described ancestor nearer the root wins because it is
+                // assigned last.
+                while (location != null && visitedLocations.Add(location))
                 {
-                    if (location.Level.Value.Value == 1)
+                    // A missing level equals none of the numbers below, so such a location is
+                    // passed over and the walk goes on with its parent.
+                    var level = location.Level.Value;
+                    string description = location.Description.Value;
+
+                    // A blank description is never kept, so it neither reaches the label nor
+                    // replaces a text found lower in the chain.
+                    if (!string.IsNullOrWhiteSpace(description))
                     {
-                        nutsI.Value = location.Description.Value;
-                    }
-                    else if (location.Level.Value.Value == 2)
-                    {
-                        nutsII.Value = location.Description.Value;
-                    }
-                    else if (location.Level.Value.Value == 3)
-                    {
-                        nutsIII.Value = location.Description.Value;
+                        if (level == 1)
+                        {
+                            nutsI = description;
+                        }
+                        else if (level == 2)
+                        {
+                            nutsII = description;
+                        }
+                        else if (level == 3)
+                        {
+                            nutsIII = description;
+                        }
                     }
 
                     location = location.ParentLocation.Value;
                 }
 
-                // Level 3 is joined with its level 2, for example level 3 "North" under level 2
-                // "Coast" gives "Coast - North"; level 1 is used only when neither lower level was
-                // found.
-                if (nutsIII.HasValue)
-                    return nutsII.Value + " - " + nutsIII.Value;
-                else if (nutsII.HasValue)
-                    return nutsII.Value;
-                else if (nutsI.HasValue)
-                    return nutsI.Value;
-            }
-
-            // Reached when there is no location code or when no level 1 to 3 was found.
+                return BuildLocationLabel(nutsI, nutsII, nutsIII);
+            }
+
+            // Reached only when there is no location code.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Chooses the label from the descriptions found, each of which is null when its level is missing
+        /// </summary>
+        /// <param name="nutsI"></param>
+        /// <param name="nutsII"></param>
+        /// <param name="nutsIII"></param>
+        /// <returns></returns>
+        private static string BuildLocationLabel(string nutsI, string nutsII, string nutsIII)
+        {
+            // Level 3 is joined with its level 2, for example level 3 "North" under level 2
+            // "Coast" gives "Coast - North"; without a level 2 it stands alone, as "North".
+            if (nutsIII != null)
+                return nutsII != null ? nutsII + " - " + nutsIII : nutsIII;
+
+            // Level 1 is used only when neither lower level was found.
+            return nutsII ?? nutsI ?? string.Empty;
         }
     }
 }
